Code reacting to a turn can read the overall turn and round numbers, but not where that turn falls within its round or whether it closes the round. Make both readable from the processor, so displays and end-of-turn handlers need not guess from the player count.

CurrentTurn counts every player turn across the whole game, as its comment says: with two players, the second player's first turn is turn 2 and the first player's next is turn 3 in round 2. Nothing beside it says which turn of the round is running. The fact that a turn is the last one is known only to a condition inside EndTurn, which compares _currentPlayerIdx with _players.Count - 1. The only outward sign is FireRoundEnded, which comes after FireTurnEnding and FireTurnEnded, so a handler of either turn event cannot yet tell that the round is about to close.

I add two read-only properties next to CurrentTurn: CurrentTurnInRound, which is _currentPlayerIdx + 1, and IsLastTurnOfRound, which is the very comparison EndTurn makes now. EndTurn then asks the property, so what a handler reads and what triggers FireRoundEnded cannot drift apart. I could derive the position from CurrentTurn modulo the player count, but that holds only if every round has had the same number of turns since turn 1. The index states the position directly. Another argument on the turn events would also work, but it would reach only event handlers, whereas a display may want the value at any moment.

With two players on turn 2, the present lines offer only 2 as the turn number. With the new ones CurrentTurnInRound is 2 and IsLastTurnOfRound is true, already while TurnEnding handlers run. On turn 3 CurrentTurn is still 3, CurrentTurnInRound is 1 and IsLastTurnOfRound is false. With a single player every turn is turn 1 of its round and also the last.

Before a game starts the index describes no real turn, so the comments limit both values to a started game instead of inventing a special result. The condition in EndTurn is still evaluated after both turn events, so the moment and order of RoundEnded, which GameLog subscribes to, stay as they are. A test should run two players through two rounds, check both values inside a TurnEnding handler, and confirm that RoundEnded follows exactly those turns that reported themselves as last.

@@ -97,6 +97,24 @@
         /// </summary>
         public int CurrentTurn { get; private set; }
 
+        /// <summary>
+        /// Position of the active turn within the current round, starting at 1. With two players,
+        /// turn 3 is turn 1 of round 2. Only meaningful once a game has started.
+        /// </summary>
+        public int CurrentTurnInRound
+        {
+            get { return _currentPlayerIdx + 1; }
+        }
+
+        /// <summary>
+        /// True if the round ends with the active turn. Handlers of TurnEnding and TurnEnded can
+        /// use it to see that RoundEnded follows. Only meaningful once a game has started.
+        /// </summary>
+        public bool IsLastTurnOfRound
+        {
+            get { return _currentPlayerIdx == _players.Count - 1; }
+        }
+
         public GameProcessor(GameInstance game)
         {
             _players = new List<Player>();
@@ -183,7 +201,7 @@
             Logger.Log("End Turn", LogLevel.Log);
             FireTurnEnding(_currentPlayer);
             FireTurnEnded(_currentPlayer);
-            if (_currentPlayerIdx == _players.Count - 1)
+            if (IsLastTurnOfRound)
             {
                 FireRoundEnded();
             }
